Parsing a version accepts strings with empty parts, such as "3..10111.0", and hands back an empty component. Such versions should be rejected with an ArgumentException that says which part is empty, and the wrong-part-count error should state how many parts were found, so bad versions are quick to diagnose.

ParseVersion splits the input on the separator and checks only that four pieces come back. Split keeps empty entries, so a doubled or trailing dot still satisfies the count, and the comment even records that empty parts are accepted. The caller then receives an empty string as though it were a real component, and any failure shows up later, away from the bad input. When the count is wrong, the message repeats the version and the expected format but leaves the reader to count the dots.

I keep the length check first and add a loop over the four parts after it, throwing the same ArgumentException with the same "version" parameter name. Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it would report "3..10111.0" as having three parts, which hides the real mistake, and it would let "3.4..10111.0" through as a valid version. To name the offending part I need the four names in the order Split yields them, so a small private array next to the separator holds them. Both messages keep the existing wording and put the detail after it.

Today "3..10111.0" returns major "3", minor "", build "10111" and revision "0"; with the loop it throws and says the minor part is empty. "3.4.10111" already throws, and its message now ends by saying 4 parts were expected but 3 were found. "3.4.10111.0" gives the same four strings as before. An empty input splits into one empty piece, so it stops at the count check and reports 1.

The visible change for callers is that a trailing dot, as in "3.4.10111.", stops being accepted, even for someone who never reads the revision. I leave non-numeric parts alone, since the outputs are strings and the complaint is only about missing values. The comment about empty parts has to change too, and the method should document the exception. Tests should pin an empty part in each of the four positions, counts of three and five, and one well-formed version.

@@ -30,7 +30,11 @@
 
         private const char _VersionPartsSeparator = '.';
 
+        // Names used in error messages, in the order the parts appear in a version.
+        private static readonly string[] _VersionPartNames = { "major", "minor", "build", "revision" };
+
         /// <summary>Parses a version into 4 components (Major, Minor, Build, Revision)</summary>
+        /// <exception cref="ArgumentException">The version does not have exactly 4 parts, or one of them is empty.</exception>
         public static void ParseVersion(string version, out string major, out string minor, out string build, out string revision)
         {
             if (version == null)
@@ -42,10 +46,18 @@
 
             string[] versionParts = version.Split(_VersionPartsSeparator);
             // Exactly four dot-separated parts are required; "3.4.10111" or a fifth part is
-            // rejected, and empty parts are accepted.
+            // rejected, and so is a version that leaves a part empty, such as "3..10111.0".
             if (versionParts.Length != 4)
             {
-                throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
+                throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision': expected 4 parts but found {1}", version, versionParts.Length), "version");
+            }
+
+            for (int i = 0; i < versionParts.Length; i++)
+            {
+                if (versionParts[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision': the {1} part is empty", version, _VersionPartNames[i]), "version");
+                }
             }
 
             major = versionParts[0];
